In the IUser to SyncUserProfileDto map, plain IUser members like SaveAsName, LastSyncTime and Email are written as multi-line block lambdas that cast the source to IUser, which it already is. That noise hides the mappings that really need interface casts. They should read simply and map exactly as before.

The map is declared as CreateMap<IUser, SyncUserProfileDto>, so the source in each MapFrom is probably already typed as IUser. Still, SaveAsName, LastSyncTime and Email each wrap a ((IUser)src) cast in a four-line block lambda whose only statement is return opt.MapFrom(...). The SyncedConnectionIds member has the same wrapper around opt.Ignore(). All of them look exactly like the Id, LogonName and UserName members. Those three really do cast to IEntity or ICoreUser, and a comment explains why they can throw. Because every member uses the same bulky shape, the reader cannot quickly pick out the risky casts from the trivial ones.

I will turn the plain IUser members into one-line expression lambdas, opt => opt.MapFrom(src => src.Email), with no redundant cast. SyncedConnectionIds becomes opt => opt.Ignore(), and its comment moves just above the call so the reason for ignoring it stays. I am leaving the IEntity and ICoreUser members in block form next to their explanatory comment. Those casts are real, and keeping them visually distinct is the point. I could also drop the explicit ForMember calls for same-named members and rely on convention mapping. But I don't know how this mapper resolves names, and AssertConfigurationIsValid could behave differently. Explicit but shorter is the safer simplification.

A block lambda that only returns an expression means the same as the expression lambda. Casting an IUser to IUser does nothing. So the configuration the mapper builds should be the same, and the public ToSyncUserProfileDto extension and Init keep their signatures. The callers that do users.Select(u => SyncUserProfileDtoMapping.ToSyncUserProfileDto(u)) and the single Init call in the mapping definitions need no change. A test should map a user through ToSyncUserProfileDto and check each DTO field, including that SyncedConnectionIds keeps the DTO's default.

Take a user with Email "x@y", SaveAsName "Doe" and some LastSyncTime T. Today the result has Email "x@y", SaveAsName "Doe", LastSyncTime T, and SyncedConnectionIds left at its default. After the simplification the same user gives the same four values. A source that does not implement ICoreUser still throws on LogonName, as before.

@@ -34,32 +34,20 @@
                     // when mapping.
                     return opt.MapFrom(src => ((IEntity)src).Id);
                 })
-                .ForMember(dto => dto.SaveAsName, opt =>
-                {
-                    return opt.MapFrom(src => ((IUser)src).SaveAsName);
-                })
+                .ForMember(dto => dto.SaveAsName, opt => opt.MapFrom(src => src.SaveAsName))
                 .ForMember(dto => dto.LogonName, opt =>
                 {
                     return opt.MapFrom(src => ((ICoreUser)src).LogonName);
                 })
-                .ForMember(dto => dto.LastSyncTime, opt =>
-                {
-                    return opt.MapFrom(src => ((IUser)src).LastSyncTime);
-                })
+                .ForMember(dto => dto.LastSyncTime, opt => opt.MapFrom(src => src.LastSyncTime))
                 .ForMember(dto => dto.UserName, opt =>
                 {
                     return opt.MapFrom(src => ((ICoreUser)src).UserName);
                 })
-                .ForMember(dto => dto.Email, opt =>
-                {
-                    return opt.MapFrom(src => ((IUser)src).Email);
-                })
-                .ForMember(dto => dto.SyncedConnectionIds, opt =>
-                {
-                    // The map leaves SyncedConnectionIds unset, so it keeps the DTO's own default
-                    // value.
-                    return opt.Ignore();
-                })
+                .ForMember(dto => dto.Email, opt => opt.MapFrom(src => src.Email))
+                // The map leaves SyncedConnectionIds unset, so it keeps the DTO's own default
+                // value.
+                .ForMember(dto => dto.SyncedConnectionIds, opt => opt.Ignore())
                 .AssertConfigurationIsValid();
         }
 
